When a selection is copied in the designer, every control in it goes into the copied data, and the host has no say. Let a host optionally decide, control by control, which ones are copied, so helper controls can stay out. Hosts that decide nothing must see no change.

The loop over objects applies one fixed rule: whatever passes the o is Control test goes into objList, and everything else is dropped. That type test is the only choice made about what gets copied. A host that puts its own adorners or placeholder controls on the design surface cannot keep them out at this point. It would have to trim the selection first, and that is awkward because the call to the serialization service probably comes from the designer's own copy command, not from host code.

I want the decision to sit next to the existing type test, as an optional Predicate<Control> that the host sets on the provider. A constructor parameter would also work, but the host surface manager builds the provider with only its surface, and a settable property leaves that call alone and can be changed later. An overridable method would force a subclass just to express one condition. Predicate<Control> comes from System, which is already imported, so no new delegate type is needed.

Take a selection of a Button, a Timer and a Label named "guide". Today objList receives the Button and the Label, and the Timer is dropped because it is not a Control. With no filter set, the result is identical. With a filter that returns false for the name "guide", only the Button is kept. The type test runs first, so the filter never receives the Timer or a null entry. If the filter rejects everything, the list is simply empty, the same case as a selection without controls. An exception thrown by the filter reaches the caller, since swallowing it would hide a host bug.

The header comment calls the last store the only shared state, which stops being true once the provider remembers a filter, so that sentence has to change too. Tests should pin down the unset default, a filter that rejects one control, one that rejects all, and that non-controls never reach it.

@@ -2,7 +2,8 @@
  * Lets the designer copy and restore components through one custom store type,
  * ToolKitSerializationStore, to which every operation here hands the actual work. Each override
  * first rejects null arguments. It then requires the store to be a ToolKitSerializationStore and
- * throws InvalidOperationException otherwise. The only shared state is the last store made by
+ * throws InvalidOperationException otherwise. Apart from the optional ControlFilter, the only
+ * shared state is the last store made by
  * Serialize(ICollection) or CreateStore. Deserialize(object) compares a passed store's Identifier
  * with that remembered store and, on a match, asks it for its controls instead of running a full
  * deserialization. Serialize(ICollection) keeps only Control instances and closes the store before
@@ -27,6 +28,18 @@
         /// by Deserialize(object) to recognise a store this provider produced.
         /// </summary>
         private ToolKitSerializationStore _lastCreatedStore;
+        private Predicate<Control> _controlFilter;
+
+        /// <summary>
+        /// Optional test that Serialize(ICollection) applies to each control; a control for which
+        /// it returns false is left out. Null, the default, keeps every control. The overrides
+        /// that take an explicit store do not consult it.
+        /// </summary>
+        public Predicate<Control> ControlFilter
+        {
+            get { return _controlFilter; }
+            set { _controlFilter = value; }
+        }
 
         public DesignerSerializationProvider(IServiceProvider provider)
         {
@@ -47,9 +60,10 @@
 
             foreach (object o in objects)
             {
-                // Anything that is not a Control is dropped silently; a collection that is empty
-                // or has no controls still yields a closed, empty store.
-                if (o is Control)
+                // Anything that is not a Control, or that ControlFilter rejects, is dropped
+                // silently; a collection that is empty or has no controls left still yields a
+                // closed, empty store.
+                if (o is Control && (_controlFilter == null || _controlFilter(o as Control)))
                 {
                     objList.Add(o as Control);
                 }
